A Library entry under Ignore only works when its Name spells out one file name completely. A product that ships dozens of third-party assemblies with a common prefix therefore needs one entry per file, and each new file is analysed until somebody extends the config. Library names should accept * for any run of characters and ? for exactly one, matched against the whole file name regardless of case. An exact name must still win over a wildcard, and a wildcard must win over the Visual Studio host check. Folder entries and existing exact names keep working as they do now.

The ignore configuration is read once, in the constructor, and each Library name that is not empty goes straight into IgnoredFiles, a dictionary keyed by the name with an IgnoreReason as its value. When an assembly is checked, its file name is looked up in that dictionary with TryGetValue. A dictionary lookup answers only one question, whether this key is present, so a name covers exactly one file. That is the whole cause of the limitation: nothing between the XML attribute and the lookup gives any character a special meaning.

Suppose the config lists Vendor.*.dll with the reason Tier. Today the key stored is the literal text Vendor.*.dll. The file Vendor.Core.dll is looked up, no such key exists, and the check moves on to File2.IsVisualStudioHost and later to the folders. Unless one of those applies, the assembly is analysed even though the entry plainly meant to skip it. No error is raised either, so the user sees an entry that quietly does nothing.

I want names with * or ? to be recognised while the config is read and kept separately from the exact names. The exact names stay in their dictionary, with the same ContainsKey guard and the same lookup, so a config without wildcard characters takes the same route through the constructor and gets the same answers. Turning every name into a pattern would be more uniform, but it would replace a keyed lookup with a scan for all entries and would put the existing matching at risk for no gain.

The order of the checks matters more than the matching itself. The exact name comes first, because it is the more specific statement. With Vendor.*.dll under Tier and Vendor.Core.dll under NotRedistributed, the file Vendor.Core.dll should be reported with the second reason and its relatives with the first. If wildcards were tried first, there would be no way to single out one file of a family. Next come the wildcards, and only then the host check, since a match on a configured name already takes precedence over that check today and a wildcard is just as much an explicit decision by the user.

Between wildcards, the rule already stated for names should hold: reasons are read in enum declaration order and the first reason that lists a name wins. A list filled in reading order and scanned from the front gives exactly that. I do not need a duplicate guard, because a repeated wildcard further down can never be reached for a file that the earlier one matches. A dictionary would be the wrong container here, since its enumeration order is not something I want to depend on for precedence.

For the matching I translate the name into a regular expression. Regex.Escape makes every character literal, which matters because nearly every assembly name contains dots. It also writes * and ? with a backslash in front, and those two escaped forms are then replaced by .* and a single dot. Vendor.*.dll becomes an expression that wants the text Vendor and a dot, then anything, then .dll. Vendor.Core.dll matches, and the method returns IgnoreReason.TierAssembly for the config above. A hand-written matcher would avoid the regular expression, but it needs its own backtracking for *, which is more code to get wrong.

The expression has to be anchored at both ends, otherwise Data?.dll would also match MyData1.dll. I use \A and \z instead of ^ and $, because $ also accepts a position before a final line break. Case is ignored with the invariant culture, in keeping with the case-insensitive map that holds the exact names, so the result does not change with the regional settings of the machine running the analysis.

A few results deserve attention because shell habits may suggest otherwise. Vendor.*.dll does not match Vendor.dll, since both dots in the name are required; someone who wants both writes Vendor*.dll. The * may stand for nothing, so Vendor*.dll does cover Vendor.dll. The ? needs one character, so Data?.dll matches Data1.dll but neither Data.dll nor Data10.dll. A lone * skips every file that has no exact entry, which is drastic but is what it says.

There is one visible effect on existing configs. An entry that already contains * or ? has been inert for ordinary file names and now takes effect. I consider that the purpose of the request and not a regression, but it belongs in whatever notes accompany the release. Folder names are left alone: their lookup concerns a combined path, where a * raises the separate question of whether it may cross a directory separator.

Nothing changes for the callers. Program passes the configuration document and the run location to the constructor, and AssemblyData.LoadFile receives the finished manager; neither signature moves. The new matching type is private to the manager, as is the list that holds its instances. The expressions are built once during construction, so each checked assembly costs only a scan over the configured wildcards, which should be a short list.

Tests should build a small XDocument and pin down the precedence first: exact over wildcard with different reasons, the earlier reason among two overlapping wildcards, and a wildcard under NotRedistributed that covers a host file name and is reported with that reason instead of TierAssembly. Beyond that I would cover the matching pairs above, a name in different case, and a dot that must not act as any character, such as A.B*.dll against AxB1.dll.

@@ -1,12 +1,16 @@
 /*
  * Decides whether an assembly should be skipped and why. The constructor reads the Reason elements
  * under the first Ignore element of the config into two case-insensitive maps: one for Library
- * names and one for Folder paths, each mapped to an IgnoreReason. GetIgnoreReason checks the file
- * name, then the Visual Studio host check, then the exact directory.
+ * names and one for Folder paths, each mapped to an IgnoreReason. Library names that contain a
+ * wildcard character (* or ?) are kept apart from the exact names, in the order they are read.
+ * GetIgnoreReason checks the exact file name, then the wildcards, then the Visual Studio host
+ * check, then the exact directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace BradeZo.QualityAnalyzer
@@ -20,6 +24,7 @@
 		{
             IgnoredFiles = new InsensitiveStringDictionary<IgnoreReason>();
             IgnoredFolders = new InsensitiveStringDictionary<IgnoreReason>();
+            IgnoredFileWildcards = new List<WildcardName>();
 
             // Reasons are read in enum declaration order. Names that are already present are not
             // replaced, so the first reason that lists a name wins.
@@ -36,7 +41,11 @@
                 foreach (var we in files)
                 {
                     string name = we.ReadAttributeValue("Name");
-                    if (!string.IsNullOrEmpty(name) && !IgnoredFiles.ContainsKey(name)) { IgnoredFiles.Add(name, reason); }
+                    if (string.IsNullOrEmpty(name)) { continue; }
+                    // Wildcards are tried in the order they are added here, so the first reason that
+                    // lists a matching one wins for them as well.
+                    if (WildcardName.IsWildcard(name)) { IgnoredFileWildcards.Add(new WildcardName(name, reason)); }
+                    else if (!IgnoredFiles.ContainsKey(name)) { IgnoredFiles.Add(name, reason); }
                 }
 
                 var folders = reasonElements.Descendants("Folder").ToList();
@@ -68,6 +77,7 @@
 		
         private InsensitiveStringDictionary<IgnoreReason> IgnoredFiles { get; set; }
         private InsensitiveStringDictionary<IgnoreReason> IgnoredFolders { get; set; }
+        private List<WildcardName> IgnoredFileWildcards { get; set; }
 
 		// methods			
         
@@ -79,11 +89,16 @@
 
             // evaluate ignored files
             IgnoreReason tmpIgnoreReason;
-            // A match on the file name takes precedence over the host check and over any folder
-            // match.
+            // A match on the file name, exact or by wildcard, takes precedence over the host check
+            // and over any folder match. The exact name comes first, so that it can give one file
+            // of a family another reason than the wildcard does.
             if (IgnoredFiles.TryGetValue(fileName, out tmpIgnoreReason))
             {
                 return tmpIgnoreReason;
+            }
+            foreach (WildcardName wildcard in IgnoredFileWildcards)
+            {
+                if (wildcard.IsMatch(fileName)) { return wildcard.Reason; }
             }
             if (File2.IsVisualStudioHost(fileName))
             {
@@ -99,5 +114,40 @@
             // return the default value
             return null;
 		}
+
+		// nested types
+
+        /// <summary>
+        /// A Library name in which * stands for any run of characters, even an empty one, and ?
+        /// for exactly one character. The whole file name has to match, regardless of case.
+        /// </summary>
+        private sealed class WildcardName
+        {
+            private static readonly char[] WildcardChars = { '*', '?' };
+
+            private readonly Regex _matcher;
+
+            public WildcardName(string name, IgnoreReason reason)
+            {
+                // Regex.Escape makes every character literal and puts a backslash before * and ?,
+                // so only these two escaped forms have to be translated.
+                string pattern = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+                _matcher = new Regex(@"\A" + pattern + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                Reason = reason;
+            }
+
+            public IgnoreReason Reason { get; private set; }
+
+            public static bool IsWildcard(string name)
+            {
+                return name.IndexOfAny(WildcardChars) >= 0;
+            }
+
+            public bool IsMatch(string fileName)
+            {
+                return _matcher.IsMatch(fileName);
+            }
+        }
 	}
 }
